When a test using BpimClient loses its connection or waits for something that never comes, the failure says too little. A call that gets no reply ends in a bare cancellation that does not name it, and a server close is reported only as "closed". An unreadable message from the server leaves pending calls waiting for the client's time limit. Event waits keep polling after the connection has ended. Failures should come as soon as the outcome is certain. They should name the call or event, give the reason, and for events list what did arrive.

The client has several ways to fail, and most of them lose the information a person needs to understand a red test. In Call, the reply is awaited with the client's token and nothing around it adds context. If the token fires, the test sees a cancellation that does not say which call was outstanding. If the connection ends, the waiter gets the receive loop's exception, which for a close frame carries the single word "closed".

The more serious gap is in the receive loop. Its catch clause accepts only OperationCanceledException and WebSocketException. A message that is not a JSON array, or whose parts do not have the expected types, raises something else. The loop then faults without reaching the code that fails the waiting calls, so each of them waits until the token fires and reports a cancellation, although the cause was known at once.

There is a related gap for calls made after the loop has stopped. The loop fails only the calls pending at that moment. A later Call registers a waiter that nothing will complete, and if the socket still accepts the send, the call sits there until the token fires. WaitForEvent has the same blindness: nobody is adding events any more, yet it goes on polling until within_s runs out.

So the loop needs to leave a record of why it ended. I keep that in a volatile field, m_ended, set before the loop fails the pending calls. Call registers its waiter first and checks the field afterwards. With that order, either the loop finds the waiter in m_calls, or the call finds the recorded exception. When the exception is already there, the call hands it to its own reply and skips the send, so both paths meet at the same await and the same catch clauses.

I considered completing every later call from inside the loop, but the loop is gone by then, and keeping it alive just to reject calls is more machinery than one field. Widening the catch to swallow everything is simpler still, but it would hide a real fault: today an unreadable message makes the loop's task fail, and whoever awaits that task sees it. So the loop catches all exceptions, fails the waiters, and rethrows the ones that are neither a cancellation nor a WebSocketException. Waiting calls get a WebSocketException that wraps the original, so Call has only two kinds of failure to describe.

In Call I keep the exception families and change the text. A cancellation is rethrown as a TaskCanceledException, which is still an OperationCanceledException, and a WebSocketException stays one and keeps its error code. The token can fire because the time limit is reached or because the client is disposed, so the message mentions both instead of claiming a timeout. Error replies from the server are handled after the wait, and that check is untouched, so tests that expect a BpimCallException still get it.

Take GetAISGModemPower sent with id c1, and suppose the server closes with status InternalServerError and the description "fault". Under the present lines the call throws a WebSocketException whose message is "closed". Under the new lines the message is: The connection ended before GetAISGModemPower (c1) was answered: The server closed the connection (InternalServerError, "fault"). If the server instead sends the text {} while c1 is pending, the present loop dies on a value that is not an array and c1 waits for the token. With the new lines c1 fails straight away, and its message includes the parse complaint.

For events, a wait for NotificationAdded with a title of "Second" may fail because no such event came, or because two came with other titles. Today both read "No NotificationAdded event came". With the default of 15 seconds the second case becomes "No NotificationAdded event came within 15 s; events so far: NotificationAdded x2", which points at the match function. The deadline is still checked before the list is searched, so a late event does not start to pass.

The order matters for the ended check too. I read m_ended before searching the list and assert on it only after the search finds nothing. The loop adds events before it records its end, so an event that arrived just before a close is still returned. The polling delay no longer takes the token, because a cancellation there would throw without the event's name. Cancelling the token ends the loop instead, and the next poll turns that into an assertion failure naming the event.

Tests of this behaviour would need a small server that misbehaves on purpose. They should pin down that a close fails a pending call with its name and the close status, that an unreadable message fails it well before the time limit, that a call made after the end fails at once, and that an event received just before a close can still be found.

@@ -47,6 +47,11 @@
     /// </summary>
     private readonly SemaphoreSlim m_sendLock = new(1, 1);
     private Task? m_receiving;
+    /// <summary>
+    /// Why the receive loop ended, or null while it runs. Once it is set, no reply or event can
+    /// come any more.
+    /// </summary>
+    private volatile Exception? m_ended;
     private int m_callId;
 
     public string ConnectionId { get; private set; } = "";
@@ -79,8 +84,27 @@
         // [1,"c1","Attach",3].
         foreach (var arg in args)
             message.Add(JsonSerializer.SerializeToNode(arg));
-        await Send(message.ToJsonString());
-        var result = await reply.Task.WaitAsync(m_cts.Token);
+        JsonArray result;
+        try
+        {
+            // The loop sets m_ended before it fails the registered calls, so a call registered too
+            // late for that finds the reason here.
+            if (m_ended is { } ended)
+                reply.TrySetException(ended);
+            else
+                await Send(message.ToJsonString());
+            result = await reply.Task.WaitAsync(m_cts.Token);
+        }
+        catch (OperationCanceledException e)
+        {
+            throw new TaskCanceledException(
+                $"No reply to {name} ({id}) came before the client's 60 s ran out or it was disposed", e, e.CancellationToken);
+        }
+        catch (WebSocketException e)
+        {
+            throw new WebSocketException(e.WebSocketErrorCode,
+                $"The connection ended before {name} ({id}) was answered: {e.Message}", e);
+        }
         // For an error reply [3,id,type,summary,details], index 2 is the type and index 3 the
         // summary. For [2,id,result], index 2 is the result, which may be JSON null.
         if ((int)result[0]! == 3)
@@ -105,7 +129,10 @@
         // 50 ms.
         for (var waited = System.Diagnostics.Stopwatch.StartNew(); ; )
         {
-            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(within_s), $"No {name} event came");
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(within_s),
+                $"No {name} event came within {within_s} s; events so far: {EventsSoFar()}");
+            // Read before the search, so that events which came just before the end are still found.
+            var ended = m_ended;
             lock (m_events)
             {
                 // Returns the earliest matching event without removing it, so a later wait for the
@@ -114,7 +141,22 @@
                 if (found != null)
                     return found;
             }
-            await Task.Delay(50, m_cts.Token);
+            Assert.True(ended == null,
+                $"No {name} event came before the connection ended ({ended?.Message}); events so far: {EventsSoFar()}");
+            // No token here: cancelling it ends the receive loop, which the check above reports
+            // with the event's name.
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>The names and counts of the events received, for the message of a failed wait.</summary>
+    private string EventsSoFar()
+    {
+        lock (m_events)
+        {
+            return m_events.Count == 0
+                ? "none"
+                : string.Join(", ", m_events.GroupBy(e => (string)e[1]!).Select(g => $"{g.Key} x{g.Count()}"));
         }
     }
 
@@ -143,7 +185,7 @@
             // A close frame ends receiving with a WebSocketException, which the loop treats as the
             // end of the connection.
             if (r.MessageType == WebSocketMessageType.Close)
-                throw new WebSocketException("closed");
+                throw new WebSocketException($"The server closed the connection ({r.CloseStatus}, \"{r.CloseStatusDescription}\")");
             text.Write(buffer, 0, r.Count);
         } while (!r.EndOfMessage);
         return JsonNode.Parse(text.ToArray())!.AsArray();
@@ -166,12 +208,19 @@
                     reply.TrySetResult(message);
             }
         }
-        catch (Exception e) when (e is OperationCanceledException or WebSocketException)
-        {
+        catch (Exception e)
+        {
+            bool expected = e is OperationCanceledException or WebSocketException;
+            var ended = expected ? e : new WebSocketException(WebSocketError.Faulted,
+                $"The client could not read a message from the server: {e.Message}", e);
+            m_ended = ended;
             // Every call still waiting gets the same exception, so no Call is left to wait on its
             // own.
             foreach (var reply in m_calls.Values)
-                reply.TrySetException(e);
+                reply.TrySetException(ended);
+            // An unreadable message is a fault, so it also fails whoever awaits the loop.
+            if (!expected)
+                throw;
         }
     }
 
